The game scene's Create method is one very long body where constructing the objects and wiring their events are interleaved. The real subject of the method, which events reach which listeners, is buried among the piece prefab setup, the turn ball, the winner text and the result panel. The file already builds the seats and the remaining-troops rows in small helpers. The grid and piece prefabs, the per-seat action wiring, the turn ball, the winner text and the result panel should be built the same way, so that Create reads as the scene's wiring map. The scene that results must be identical: same objects, same order, same names, same listeners.

Today Create does two jobs at once. It builds the hierarchy under the root: prefabs, board, pools, seats, HUD, menu and debug strip. It also wires every event in the scene through Wire and AddPersistentListener. Some parts are mostly construction with little wiring, and those are exactly the parts that make the method long. The two prefabs take ten lines of sprites, a collider, the DarkChessUI settings and a UIAnimation with its fields. The turn ball takes a timer, a script and three children. The winner text and the result panel take about twenty lines of labels and rows. Meanwhile the wiring decisions that a reader of the end-of-game flow actually cares about, like EndGameEvent reaching winner, winnerText, resultPanel and result, sit far below that construction.

The file already answers this in its own style. PlayerSeat builds a PlayerState with its name label and head sprite and returns it. RemainTroops builds a RemainTroopsResult with seven rows of icons and returns it. Create then only deals with what they return. The other self-contained pieces should follow that pattern: a helper builds the object under the parent it is given and returns the component that Create needs for wiring.

I also considered splitting Create into one method per comment section (board, seats, HUD, end of game, menu), with the shared objects passed around in a small holder. I am not doing that. The wiring crosses sections constantly. The judgement is wired to the timer, the ball, the controls, the surrender button, the winner, the recorder, the result panel, the background and the menu box. The menu buttons reach the initializer, the recorder, the result, the winner, the menu box and the background. Any sectioning by area would either pass a dozen parameters or hide the cross-links behind a holder, and the wiring would become harder to follow, not easier. Pulling out only the construction keeps every Wire and AddPersistentListener call in Create, where it can be read top to bottom.

The pieces to extract are the ones whose construction is self-contained:

- The grid prefab needs nothing but its parent.
- The piece prefab needs nothing but its parent. It returns the base UISprite, so the existing local pieceBase keeps its name and type, and the chess pool line that uses pieceBase.gameObject does not change.
- The turn ball builds the CountDownTimer and the TimeBallScript on the same GameObject and returns the script. Create then gets the timer through GetComponent, the way it already does for the menu buttons' UISprite.
- The winner panel returns its WinnerText.
- The result panel needs the judgement and the manager, because those are two of its settings, and returns its GameResultPanel.

The action loop over the three seats becomes a helper taking the seat, the recorder, the missions and the judgement. Create keeps the foreach over player1, player2 and computer, so it is still obvious at the call site which seats feed the recorder.

The most important edge case is creation order. Sibling order under a transform matters here. The UITable lays out its children in order, and NGUI draws and hit-tests partly by hierarchy. So each helper is called at exactly the point where its lines stood.

Under HUD the children must still come in this order: TimeBall, DrawStep, Controls, WinnerText, ResultPanel, then whatever follows. Under ResultPanel they must still be BlackRemain, RedRemain, Title, Level, Exp, Reward, Bonus and finally ExpBar. The result panel helper keeps that sequence: all the Set calls that create children run before ExpBar is made, and the expBar setting comes last. Likewise, under Prefabs the Grid comes before the Piece, because gridPrefab is built first.

Component order matters in the same way. On TimeBall, CountDownTimer is added before TimeBallScript, and the helper keeps that order. On the piece, DarkChessUI comes before UIAnimation. On the grid, BoxCollider comes before DarkChessGridBehaviour.

Active flags must survive untouched. WinnerText and ResultPanel are created inactive through Go with false. The five result labels of the winner panel are created inactive through Label with false. The arrows are inactive sprites. Every one of these calls keeps its false argument inside the helpers.

The later code refers to the locals winner and result as GameObjects. The menu buttons pass them to AddPersistentListener for SetActive false, and EndGameEvent wires them for SetActive true. So Create keeps both names, taken as winnerText.gameObject and resultPanel.gameObject. These are the same objects that Go returned before, so those listener targets are unchanged.

The helpers return the values of Set chains directly. That depends on Set returning the component it was called on. RemainTroops already relies on this by returning result.Set with RemainTroopsResult as its declared type, so the returned types are WinnerText, GameResultPanel and TimeBallScript as declared.

The action helper must reproduce the wiring exactly. For each of flip, move and attack it takes player.Get(action) as an object and wires darkChessGridEvent three times. The first goes to recorder RecordAction, the second to missions MissionCheck, and the third to judgement with SetDrawStep when the action is "move" and ResetDrawStep otherwise.

Take the computer seat as an example. Today that produces nine persistent wirings: flip leads to RecordAction, MissionCheck and ResetDrawStep; move to RecordAction, MissionCheck and SetDrawStep; attack to RecordAction, MissionCheck and ResetDrawStep. With the helper, the same nine come out in the same order. Across the three seats that is twenty-seven, the same as before.

For the turn ball, today the Seconds label is created with the text "15" under TimeBall, after the inactive RedArrow ("Arrow_Left") and BlackArrow ("Arrow_Right"). Then timer PeriodEvent is wired to ball SetLabel. With the helper, the same three children appear in the same order with the same sprites and text, and the PeriodEvent wiring stays in Create, pointing at the same timer and ball.

Nothing outside the file is affected. The scene is still built by the case 3 entry calling GameScene.Create, which keeps its signature and behaviour. All the new helpers are private statics next to PlayerSeat and RemainTroops. No component field name passed to Set changes, so saved settings and the components that read them see the same values. The existing comments stay true: the prefab comment still describes the inactive holder, and the end-of-game comment still describes that part of Create. I am not moving the board, the pools, the menu or the debug strip. Their bodies are mostly wiring, or they produce too many objects that Create needs, so moving them would defeat the purpose.

A test should build the scene and then walk the hierarchy. It should compare the ordered list of child paths, each object's active flag and the ordered list of components against the list recorded before this restructuring. It should also compare the persistent listener counts and targets on the seats' action events, on ChangeTurnEvent and EndGameEvent, and on the menu buttons' ClickEvent. Together these pin down both the hierarchy and the wiring, which are the only two things this method produces.

@@ -10,16 +10,8 @@
 
         // Prefabs live under an inactive holder, so only their copies wake.
         Transform prefabs = Go("Prefabs", root, false).transform;
-        GameObject gridPrefab = Sprite(prefabs, "Grid", "ChessboardGrid_White").gameObject;
-        gridPrefab.Add<BoxCollider>();
-        gridPrefab.Add<DarkChessGridBehaviour>();
-        UISprite pieceBase = Sprite(prefabs, "Piece", "ChessBase000");
-        UISprite pieceType = Sprite(pieceBase.transform, "Type", "");
-        pieceBase.gameObject.Add<DarkChessUI>().Set("_sprite", pieceBase).Set("typeGO", pieceType.gameObject).Set("sound", "Move");
-        UIAnimation drop = pieceBase.gameObject.Add<UIAnimation>();
-        drop.animType = UIAnimation.AnimationType.Move;
-        drop.x = drop.y = true;
-        drop.duration = 0.3f;
+        GameObject gridPrefab = GridPrefab(prefabs);
+        UISprite pieceBase = PiecePrefab(prefabs);
 
         // The board: grids in a 4-column table, pieces on a layer in the same local frame.
         GameObject board = Go("Board", root);
@@ -67,27 +59,15 @@
         computer.AIHalo = aiHalo;
         computer.debugLabel = Label(seats, "AIDebug");
         foreach (DarkChessPlayer player in new DarkChessPlayer[] { player1, player2, computer })
-        {
-            foreach (string action in new[] { "flip", "move", "attack" })
-            {
-                object act = player.Get(action);
-                act.Wire("darkChessGridEvent", recorder, "RecordAction");
-                act.Wire("darkChessGridEvent", missions, "MissionCheck");
-                act.Wire("darkChessGridEvent", judgement, action == "move" ? "SetDrawStep" : "ResetDrawStep");
-            }
-        }
+            WireActions(player, recorder, missions, judgement);
         manager.Wire("gridClickActions", player1, "PlayerActions");
         manager.Wire("gridClickActions", player2, "PlayerActions");
         manager.Set("usingGridTrans", table.transform);
 
         // HUD: whose turn, the countdown, the draw counter, surrender and the menu.
         Transform hud = Go("HUD", root).transform;
-        GameObject timeBall = Go("TimeBall", hud);
-        var timer = timeBall.Add<CountDownTimer>();
-        var ball = timeBall.Add<TimeBallScript>()
-            .Set("leftArrow", Sprite(timeBall.transform, "RedArrow", "Arrow_Left", false).gameObject)
-            .Set("rightArrow", Sprite(timeBall.transform, "BlackArrow", "Arrow_Right", false).gameObject)
-            .Set("countDownLabel", Label(timeBall.transform, "Seconds", "15"));
+        var ball = TimeBall(hud);
+        var timer = ball.GetComponent<CountDownTimer>();
         timer.Wire("PeriodEvent", ball, "SetLabel");
         timer.Wire("CountDownFinishedEvent", judgement, "ForceSurrender");
         UILabel drawStep = Label(hud, "DrawStep", "");
@@ -105,25 +85,10 @@
         judgement.Wire("ChangeTurnEvent", judgement, "CostCoin");
 
         // The end of a game: who won, the result panel, the charge, the report and the record.
-        GameObject winner = Go("WinnerText", hud, false);
-        var winnerText = winner.Add<WinnerText>()
-            .Set("blackLabelGO", Label(winner.transform, "Black", "黑方", false).gameObject)
-            .Set("redLabelGO", Label(winner.transform, "Red", "紅方", false).gameObject)
-            .Set("victorLabelGO", Label(winner.transform, "Victory", "勝利", false).gameObject)
-            .Set("drawLabelGO", Label(winner.transform, "Draw", "和局", false).gameObject)
-            .Set("surrenderLabelGO", Label(winner.transform, "Surrender", "投降", false).gameObject);
-        GameObject result = Go("ResultPanel", hud, false);
-        var resultPanel = result.Add<GameResultPanel>()
-            .Set("judgement", judgement).Set("manager", manager)
-            .Set("blackRemain", RemainTroops(result.transform, "BlackRemain", "Black"))
-            .Set("redRemain", RemainTroops(result.transform, "RedRemain", "Red"))
-            .Set("resultTitle", Label(result.transform, "Title"))
-            .Set("playerLevel", Label(result.transform, "Level"))
-            .Set("playerExp", Label(result.transform, "Exp"))
-            .Set("rewardCoin", Label(result.transform, "Reward"))
-            .Set("bonusLabel", Label(result.transform, "Bonus"));
-        GameObject expBar = Go("ExpBar", result.transform);
-        resultPanel.Set("expBar", expBar.Add<ControllableBarScript>().Set("slider", expBar.Add<UISlider>()));
+        var winnerText = WinnerPanel(hud);
+        GameObject winner = winnerText.gameObject;
+        var resultPanel = ResultPanel(hud, judgement, manager);
+        GameObject result = resultPanel.gameObject;
 
         GameObject menu = Go("MenuBox", hud, false);
         var menuBox = menu.Add<MenuBox>();
@@ -192,6 +157,51 @@
         ScriptButton(debug, "TestWin", "TestWin", judgement, "TestWin");
     }
 
+    // A board square, as the grid pool copies it onto the table.
+    static GameObject GridPrefab(Transform parent)
+    {
+        GameObject grid = Sprite(parent, "Grid", "ChessboardGrid_White").gameObject;
+        grid.Add<BoxCollider>();
+        grid.Add<DarkChessGridBehaviour>();
+        return grid;
+    }
+
+    // A piece: its base, its type sprite and the slide it makes when it moves.
+    static UISprite PiecePrefab(Transform parent)
+    {
+        UISprite pieceBase = Sprite(parent, "Piece", "ChessBase000");
+        UISprite pieceType = Sprite(pieceBase.transform, "Type", "");
+        pieceBase.gameObject.Add<DarkChessUI>().Set("_sprite", pieceBase).Set("typeGO", pieceType.gameObject).Set("sound", "Move");
+        UIAnimation drop = pieceBase.gameObject.Add<UIAnimation>();
+        drop.animType = UIAnimation.AnimationType.Move;
+        drop.x = drop.y = true;
+        drop.duration = 0.3f;
+        return pieceBase;
+    }
+
+    // Every action a seat takes is recorded, checked against the missions and fed to the draw counter.
+    static void WireActions(DarkChessPlayer player, DarkChessGameRecorder recorder, MissionRecorder missions, DarkChessJudgement judgement)
+    {
+        foreach (string action in new[] { "flip", "move", "attack" })
+        {
+            object act = player.Get(action);
+            act.Wire("darkChessGridEvent", recorder, "RecordAction");
+            act.Wire("darkChessGridEvent", missions, "MissionCheck");
+            act.Wire("darkChessGridEvent", judgement, action == "move" ? "SetDrawStep" : "ResetDrawStep");
+        }
+    }
+
+    // The turn ball: its countdown, the arrows for each side and the seconds left.
+    static TimeBallScript TimeBall(Transform parent)
+    {
+        GameObject timeBall = Go("TimeBall", parent);
+        timeBall.Add<CountDownTimer>();
+        return timeBall.Add<TimeBallScript>()
+            .Set("leftArrow", Sprite(timeBall.transform, "RedArrow", "Arrow_Left", false).gameObject)
+            .Set("rightArrow", Sprite(timeBall.transform, "BlackArrow", "Arrow_Right", false).gameObject)
+            .Set("countDownLabel", Label(timeBall.transform, "Seconds", "15"));
+    }
+
     static PlayerState PlayerSeat(Transform parent, string name, int number)
     {
         var state = Add<PlayerState>(parent, name);
@@ -217,4 +227,33 @@
         }
         return result.Set("counts", rows);
     }
+
+    // Who won, built hidden until a game ends.
+    static WinnerText WinnerPanel(Transform parent)
+    {
+        GameObject winner = Go("WinnerText", parent, false);
+        return winner.Add<WinnerText>()
+            .Set("blackLabelGO", Label(winner.transform, "Black", "黑方", false).gameObject)
+            .Set("redLabelGO", Label(winner.transform, "Red", "紅方", false).gameObject)
+            .Set("victorLabelGO", Label(winner.transform, "Victory", "勝利", false).gameObject)
+            .Set("drawLabelGO", Label(winner.transform, "Draw", "和局", false).gameObject)
+            .Set("surrenderLabelGO", Label(winner.transform, "Surrender", "投降", false).gameObject);
+    }
+
+    // The result of a game: the troops left on each side, the rewards and the experience bar.
+    static GameResultPanel ResultPanel(Transform parent, DarkChessJudgement judgement, DarkChessGameManager manager)
+    {
+        GameObject result = Go("ResultPanel", parent, false);
+        var panel = result.Add<GameResultPanel>()
+            .Set("judgement", judgement).Set("manager", manager)
+            .Set("blackRemain", RemainTroops(result.transform, "BlackRemain", "Black"))
+            .Set("redRemain", RemainTroops(result.transform, "RedRemain", "Red"))
+            .Set("resultTitle", Label(result.transform, "Title"))
+            .Set("playerLevel", Label(result.transform, "Level"))
+            .Set("playerExp", Label(result.transform, "Exp"))
+            .Set("rewardCoin", Label(result.transform, "Reward"))
+            .Set("bonusLabel", Label(result.transform, "Bonus"));
+        GameObject expBar = Go("ExpBar", result.transform);
+        return panel.Set("expBar", expBar.Add<ControllableBarScript>().Set("slider", expBar.Add<UISlider>()));
+    }
 }
